The numeric input control repeats the same logic in several places. The chain that turns text back into a value, which compares type names one by one and casts through object, is written out twice: once for blur and once for change. The block that formats Value for display is copied three times, even though the class already has a method that does exactly that. Any fix to parsing or formatting has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and what the control shows and stores must stay exactly the same for every TValue.

Today the control has two parse chains. In OnLeave there is an if/else-if ladder over `_typeName` that calls `decimal.Parse`, `int.Parse`, `short.Parse` or `byte.Parse` on `AllExtension.toString(bindValue.Replace(",", ""))`. It falls back to casting `AllExtension.toString(bindValue)` (commas kept) for any other TValue. OnChange has the same ladder over `evalue.ToString()`, and its fallback is `AllExtension.toString(evalue)` behind an `evalue != null` guard. That guard is always true, because the line before replaces a null evalue with "0". Every branch repeats `(TValue)(object)`, and every type test is a `_typeName.Equals("…")` string call. Separately, the setter, OnLeave and OnChange each contain the same four-line `if (!AllExtension.isEmpty(Format)) … else …` block. That block is the body of `FormatValueAsString` with its test inverted.

The formatting part is the easiest to settle. `FormatValueAsString(TValue)` returns `AllExtension.toString(value)` when Format is empty and `AllExtension.toDecimal(value).ToString(Format)` otherwise. So `bindValue = FormatValueAsString(_value);` is an exact replacement in all three places. In the setter `_value` has just been assigned from `value`, so it does not matter which one is passed.

For parsing I want one private static helper that takes the text and switches on `_typeName` with a switch expression. Its arms return the boxed decimal, int, short or byte, or the text itself, and one `(TValue)(object)` cast at the end covers them all. I cast the first arm to object so the switch has object as its natural type. Each arm then boxes its own type, which matters: an int must stay a boxed int so that it unboxes into `int` or `int?`. The comment about `int?` mapping to Int32 moves to the helper, because that is where the cast now lives.

The two callers build their text differently, and I keep that difference rather than unify it. OnLeave strips commas only for number types. A string-like TValue today receives `bindValue` with its commas intact. So I add a static flag that records whether `_typeName` is one of the four number names, and OnLeave passes `AllExtension.toString(_isNumber ? bindValue.Replace(",", "") : bindValue)`. OnChange passes `evalue.ToString()` for numbers and `AllExtension.toString(evalue)` otherwise, exactly as now. One other option is to strip commas in the helper for both callers. I reject it because it would change OnChange, and OnChange does not strip today. Another option is to switch on `typeof(TValue)` instead of names, which would mean handling the nullable forms separately. `_typeName` already unwraps them, so I keep the names.

The flag is a static field declared after `_typeName`. Static initializers run in textual order, so `_typeName` is set before the flag reads it. Exceptions behave as before. A Parse failure throws out of the helper, and both handlers' catch blocks swallow it. In OnLeave, the formatting after the catch still runs. In OnChange, `bindType = "text"` and the reformat are still skipped when parsing fails, because they sit after the assignment inside the try.

I leave the `evalue == ""` comparison and the `"0"` substitution in OnChange alone. The comment lines above the reformat in OnChange stay true: it still runs after Value is assigned and still restores the display form when the setter skips an equal value.

Take a decimal control with Format N2 and `bindValue` "1,234.50" on blur. Today the Decimal branch parses "1234.50" into 1234.50, and the format block shows "1,234.50" under comma grouping. With the helper the flag is true, the commas are stripped, the same decimal comes back, and `FormatValueAsString` gives the same text. For `SwfNum<int?>` with the number box holding "12" on change, the old Int32 branch yields a boxed 12 cast to `int?`. The new switch takes the "Int32" arm and produces the same boxed int, so Value becomes 12 either way. A "C" display text such as "$5.00" still fails `decimal.Parse` and leaves Value unchanged in both versions.

Tests should cover a blur with grouped text on a decimal control with Format "C" and one with "#,###" on an int control, the ValueChanged callback firing with the parsed number, and an unparsable blur leaving Value as it was.

@@ -182,10 +182,7 @@
             if (EqualityComparer<TValue>.Default.Equals(value, _value)) { return; }
             _value = value;
             // Set FormatString for value
-            if (!AllExtension.isEmpty(Format))
-                bindValue = AllExtension.toDecimal(_value).ToString(Format);
-            else
-                bindValue = AllExtension.toString(_value);
+            bindValue = FormatValueAsString(_value);
             
             // Both callbacks are started without being awaited, so the setter returns before the
             // parent handlers finish.
@@ -250,27 +247,14 @@
         try
         {
         // Commas are stripped again because blur can arrive while the text still has its formatted
-        // form. For TValue int? the name is Int32, and the boxed int unboxes into int? in the
-        // cast.
-        if (_typeName.Equals("Decimal"))
-            Value = (TValue)(object)decimal.Parse(AllExtension.toString(bindValue.Replace(",", "")));
-        else if (_typeName.Equals("Int32"))
-            Value = (TValue)(object)int.Parse(AllExtension.toString(bindValue.Replace(",", "")));
-        else if (_typeName.Equals("Int16"))
-            Value = (TValue)(object)short.Parse(AllExtension.toString(bindValue.Replace(",", "")));
-        else if (_typeName.Equals("Byte"))
-            Value = (TValue)(object)byte.Parse(AllExtension.toString(bindValue.Replace(",", "")));
-        else
-            Value = (TValue)(object)AllExtension.toString(bindValue);
+        // form. A TValue that is not a number gets the text with its commas as it stands.
+        Value = ParseText(AllExtension.toString(_isNumber ? bindValue.Replace(",", "") : bindValue));
         }
         catch (Exception)
         {
         }
         // Format Value
-        if (!AllExtension.isEmpty(Format))
-            bindValue = AllExtension.toDecimal(_value).ToString(Format);
-        else
-            bindValue = AllExtension.toString(_value);
+        bindValue = FormatValueAsString(_value);
         // Editing is over. Until a key is released in number mode again, OnChange ignores the
         // event text.
         lChange = false;
@@ -300,25 +284,13 @@
 
             if (evalue == null || evalue == "")
                 evalue = "0";
-            if (_typeName.Equals("Decimal"))
-                Value = (TValue)(object)decimal.Parse(evalue.ToString());
-            else if (_typeName.Equals("Int32"))
-                Value = (TValue)(object)int.Parse(evalue.ToString());
-            else if (_typeName.Equals("Int16"))
-                Value = (TValue)(object)short.Parse(evalue.ToString());
-            else if (_typeName.Equals("Byte"))
-                Value = (TValue)(object)byte.Parse(evalue.ToString());
-            else if (evalue != null)
-                Value = (TValue)(object)AllExtension.toString(evalue);
+            Value = ParseText(_isNumber ? evalue.ToString() : AllExtension.toString(evalue));
             //Format Value
             bindType = "text";
             // Runs after Value is assigned, so an entry equal to the stored value, which the
             // setter skips, still gets its display form back. Example: with Format N2 and a stored
             // 1234.5, the box shows 1,234.50 under a culture that groups with commas.
-            if (!AllExtension.isEmpty(Format))
-                bindValue = AllExtension.toDecimal(_value).ToString(Format);
-            else
-                bindValue = AllExtension.toString(_value);
+            bindValue = FormatValueAsString(_value);
         }
         catch (Exception)
         {
@@ -335,4 +307,25 @@
 
         return AllExtension.toDecimal(value).ToString(Format);
     }
+
+    // True when TValue, or the type a nullable TValue wraps, is parsed as a number.
+    private static readonly bool _isNumber = _typeName is "Decimal" or "Int32" or "Int16" or "Byte";
+
+    /// <summary>
+    /// Parses text as the number type behind TValue. For TValue int? the name is Int32, and the
+    /// boxed int unboxes into int? in the cast. Any other TValue receives the text itself through
+    /// the cast. A text the Parse call cannot read throws, and the handlers swallow that.
+    /// </summary>
+    private static TValue ParseText(string text)
+    {
+        object parsed = _typeName switch
+        {
+            "Decimal" => (object)decimal.Parse(text),
+            "Int32" => int.Parse(text),
+            "Int16" => short.Parse(text),
+            "Byte" => byte.Parse(text),
+            _ => text
+        };
+        return (TValue)parsed;
+    }
 }
